A rover running in position-position-heading mode loses its orientation unless positions are output in local grid. With any other position format, the sentence still carries the orientation after the two antenna blocks, but the Orientation property reports it as unknown. Heading should not depend on how the receiver is configured to output coordinates. Orientation should be returned for every recognised position format, taken from the right fields. If the format field is unreadable or not a recognised value, or the sentence is too short, orientation must remain unknown. Positions, local grid orientation and the reported position format must not change.

The defect is in the Orientation getter. It returns an object built from AlrinorPositionFormat.Unknown as soon as any of three things holds: the control type is not PositionPositionHeading, the position format is not LocalGrid, or there are fewer than 34 fields. The second condition is the problem. Heading is a property of the antenna baseline, and nothing about it requires the coordinates to be in local grid.

The likely reason for the restriction is the fixed offset. The getter reads five fields from index 29, and that index is only right in local grid. The Positions getter shows why: it starts the main block at field 4, gives it 14 fields in local grid and 13 otherwise, then gives the second block 11 or 10. In local grid the sum is 4 + 14 + 11 = 29. In the other formats it is 4 + 13 + 10 = 27.

So the layout knowledge already exists, but only as local arithmetic inside Positions, while Orientation carries one precomputed result of it. I infer that the orientation fields directly follow the second block in the other formats as well, since that is how the local grid sentence is laid out and only the antenna blocks are described as varying. That inference deserves a check against the receiver's documentation or a recorded sentence.

Take a position-position-heading sentence in WGS geodetic format with 32 fields. Today Positions returns both antennas, since 4 + 13 + 10 = 27 fields are enough, but Orientation gives Unknown because the format is not LocalGrid. With the new lines the orientation start comes out as 27, the required length as 32, and fields 27 to 31 are passed on together with the geodetic format.

For a local grid sentence with 34 fields, the present code takes fields 29 to 33. The new calculation gives a start of 29 and a required length of 34, so the same five fields go to the same constructor with the same format. With 33 fields both versions give Unknown.

The smallest fix would be to drop the LocalGrid condition and choose between 29 and 27 inline. I don't want that, because it adds another set of numbers that must agree with the ones in Positions without anything tying them together. I would rather name the start and the lengths once, and let the second antenna block and the orientation each derive their start from what precedes them. Positions then uses the same helpers, which means a layout correction later reaches both properties.

There is a trap in simply lifting the condition. PositionFormat falls back to WgsGeodetic when field 3 cannot be parsed. Today that fallback can never produce an orientation, because it is not LocalGrid. Once other formats are allowed, a 34-field local grid sentence with an empty format field would be treated as geodetic and read from field 27. That would deliver the last two fields of the second antenna block followed by the first three orientation fields. A wrong heading that looks valid is worse than none.

The same applies to a number that parses but names no member of the enumeration, since the byte is cast without a range check. The block lengths for such a format are a guess. I therefore want Orientation to know whether the format was actually recognised, which PositionFormat alone can't tell it. A private method that yields the format and also says whether it is a known one covers both needs. It reports false for an unparsable field, for Unknown itself, and for anything Enum.IsDefined rejects.

PositionFormat is public and must keep its results. The helper sets the value to WgsGeodetic when parsing fails and to the plain cast otherwise, exactly what the property returns now, and the property ignores the success flag. An empty field still reads as WgsGeodetic and an undefined number still comes back as the cast value. Positions keeps using PositionFormat, so for these doubtful sentences it still produces the positions it produces today, with the shorter layout.

I considered extending orientation to PositionPositionElevationAngle too, since Positions already treats it like the heading mode for the second block. Nothing in these lines says which fields follow the blocks in that mode, or that they have the same meaning, so it remains unknown there. That is a separate question from the coordinate format.

The main block needs no length check of its own. The constructor rejects sentences with fewer than 19 fields, and the longest main block ends at field 17. The second block and the orientation do need their checks, against their computed ends. The constructor's comment currently speaks of both positions and the orientation being read only when present, which is loose for the main antenna, so I will reword it to say what the minimum covers and where the rest is checked.

What I can't settle from this code is how AlrinorOrientationInformation treats its format argument. It already takes the format next to the fields, which suggests it is meant for more than local grid, but until now it has only ever received LocalGrid along with data. It has to be checked that it accepts the other formats and interprets the five fields in the same way. Passing the true format is still right, as claiming LocalGrid for geodetic output would be false.

On the calling side, the NMEA parser builds this sentence from the split fields, and that stays as it is: the constructor's signature and its exception are untouched. The visible difference is that a consumer reading Orientation now gets real values where it used to get the unknown object. Code that took the unknown result to mean "not local grid" would notice, though that would probably be relying on the defect.

A test should pin both layouts by giving every field a distinguishable value: a 34-field local grid sentence that yields fields 29 to 33, and a 32-field geodetic one that yields fields 27 to 31. Next to them belong a 31-field geodetic sentence, an empty format field and an undefined format number, all of which must give the unknown orientation. The last two should also assert that PositionFormat and Positions return what they return now, since the shared helper is where a slip would change them unnoticed.

@@ -12,6 +12,13 @@
 	public sealed class AlrinorOrientationAndQuality : INmeaSentence
 	{
 		#region Instance Management
+		// Layout of the sentence: main antenna block, second antenna block and orientation follow
+		// each other. Both antenna blocks have one field fewer when not in local grid.
+		private const int MainBlockStart = 4;
+		private const int LocalGridMainBlockLength = 14;
+		private const int LocalGridAuxBlockLength = 11;
+		private const int OrientationBlockLength = 5;
+
 		private readonly string[] nmeaFields;
 
 		/// <summary>
@@ -23,8 +30,8 @@
 		{
 			nmeaFields = sentence;
 
-			// Only a minimum is enforced; the positions and the orientation read fields up to
-			// 33 only when the sentence contains them.
+			// Only a minimum is enforced. It covers the main antenna block, which ends at field 17
+			// at most; the second position and the orientation check the length when they are read.
 			if (nmeaFields.Length < 19)
 			{
 				throw new
@@ -101,48 +108,33 @@
 		{
 			get
 			{
-				// The main antenna block starts at field 4 and spans 14 fields in local grid, one
-				// fewer otherwise.
-				int i = 14;
-
 				// Get position format
 				AlrinorPositionFormat format = PositionFormat;
 
 				// Position 1
-				if (format != AlrinorPositionFormat.LocalGrid)
-				{
-					i--;
-				}
-				// GetRange copies the slice; for example local grid takes fields 4 to 17.
+				// For example local grid takes fields 4 to 17.
 				ICollection<AlrinorPositionInformation> positions =
 					new List<AlrinorPositionInformation>
 						{
 							new AlrinorPositionInformation
 								(GnssRoverAntenna.Main, format,
-								 new List<string>(nmeaFields).GetRange(4, i).ToArray())
+								 GetFields(MainBlockStart, GetMainBlockLength(format)))
 						};
 
 				// Position 2
-				int itemsInPosition;
 				// A second antenna block is added only for these control types; it starts right
 				// after the first block.
 				switch (ControlType)
 				{
 					case AlrinorControlType.PositionPositionHeading:
 					case AlrinorControlType.PositionPositionElevationAngle:
-						// The second block has 11 fields in local grid and 10 otherwise. For
-						// example with local grid it spans fields 18 to 28.
-						itemsInPosition = 11;
-						if (format != AlrinorPositionFormat.LocalGrid)
-						{
-							itemsInPosition--;
-						}
-						if (nmeaFields.Length >= 4 + i + itemsInPosition)
+						// For example with local grid it spans fields 18 to 28.
+						int auxStart = GetAuxBlockStart(format);
+						int auxLength = GetAuxBlockLength(format);
+						if (nmeaFields.Length >= auxStart + auxLength)
 						{
 							positions.Add(new AlrinorPositionInformation(GnssRoverAntenna.Aux1, format,
-								                                       new List<string>(nmeaFields).GetRange(4 + i,
-								                                                                             itemsInPosition).
-									                                       ToArray()));
+							                                             GetFields(auxStart, auxLength)));
 						}
 						break;
 				}
@@ -156,18 +148,30 @@
 		/// Gets orientation.
 		/// </summary>
 		/// <value>Orientation.</value>
+		/// <remarks>The orientation is available for position-position-heading in every known
+		/// position format. It is unknown when the format is not recognised or when the sentence
+		/// does not contain the orientation fields.</remarks>
 		public AlrinorOrientationInformation Orientation
 		{
 			get
 			{
-				// Orientation is read only for position-position-heading in local grid, where
-				// fields 29 to 33 follow both position blocks.
-				if (ControlType != AlrinorControlType.PositionPositionHeading || PositionFormat != AlrinorPositionFormat.LocalGrid || nmeaFields.Length < 34)
+				// The position format decides where the orientation starts, so without a known
+				// format no orientation is given rather than one read from the wrong fields.
+				AlrinorPositionFormat format;
+				if (ControlType != AlrinorControlType.PositionPositionHeading || !TryGetPositionFormat(out format))
 				{
 					return new AlrinorOrientationInformation(AlrinorPositionFormat.Unknown);
 				}
 
-				return new AlrinorOrientationInformation(PositionFormat, new List<string>(nmeaFields).GetRange(29, 5).ToArray());
+				// The orientation follows both position blocks: fields 29 to 33 in local grid,
+				// fields 27 to 31 otherwise.
+				int start = GetOrientationStart(format);
+				if (nmeaFields.Length < start + OrientationBlockLength)
+				{
+					return new AlrinorOrientationInformation(AlrinorPositionFormat.Unknown);
+				}
+
+				return new AlrinorOrientationInformation(format, GetFields(start, OrientationBlockLength));
 			}
 		}
 
@@ -186,12 +190,11 @@
 		{
 			get
 			{
-				byte format;
-				// An unparsable format defaults to WgsGeodetic, and any byte value is cast without
-				// a range check.
-				return !byte.TryParse(nmeaFields[3], NumberStyles.None, CultureInfo.InvariantCulture, out format)
-					       ? AlrinorPositionFormat.WgsGeodetic
-					       : (AlrinorPositionFormat)format;
+				AlrinorPositionFormat format;
+				// The value is returned even when it is not a known format: an unparsable format
+				// defaults to WgsGeodetic, and any byte value is cast without a range check.
+				TryGetPositionFormat(out format);
+				return format;
 			}
 		}
 
@@ -207,6 +210,54 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Reads the position format from field 3.
+		/// </summary>
+		/// <param name="format">Format found, or WgsGeodetic if the field cannot be parsed.</param>
+		/// <returns>True only if the field holds a known position format.</returns>
+		private bool TryGetPositionFormat(out AlrinorPositionFormat format)
+		{
+			byte value;
+			if (!byte.TryParse(nmeaFields[3], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				format = AlrinorPositionFormat.WgsGeodetic;
+				return false;
+			}
+
+			format = (AlrinorPositionFormat)value;
+			return format != AlrinorPositionFormat.Unknown && Enum.IsDefined(typeof(AlrinorPositionFormat), format);
+		}
+
+		private static int GetMainBlockLength(AlrinorPositionFormat format)
+		{
+			return format == AlrinorPositionFormat.LocalGrid
+				       ? LocalGridMainBlockLength
+				       : LocalGridMainBlockLength - 1;
+		}
+
+		private static int GetAuxBlockLength(AlrinorPositionFormat format)
+		{
+			return format == AlrinorPositionFormat.LocalGrid
+				       ? LocalGridAuxBlockLength
+				       : LocalGridAuxBlockLength - 1;
+		}
+
+		private static int GetAuxBlockStart(AlrinorPositionFormat format)
+		{
+			return MainBlockStart + GetMainBlockLength(format);
+		}
+
+		private static int GetOrientationStart(AlrinorPositionFormat format)
+		{
+			return GetAuxBlockStart(format) + GetAuxBlockLength(format);
+		}
+
+		// Returns a copy of the given slice of the sentence.
+		private string[] GetFields(int start, int length)
+		{
+			return new List<string>(nmeaFields).GetRange(start, length).ToArray();
+		}
+
 		private AlrinorControlType ControlType
 		{
 			get
